Saving a flight plan must never cost the user a plan. Today a save overwrites the stored file in place, so one that fails half-way destroys the last good copy, and a cut-off file loads as a short or empty route without complaint. A rename can also delete the old plan when nothing was stored under the new name, or when only letter case changes. Keep the last good copy, load it when the main file is incomplete, and drop the old name only after the plan is stored under the new one, even when that save is delayed. The stored format must not change.

The weak point is WriteToFile. It opens the destination with new StreamWriter(filePath, false), which empties the file before the first line goes in, and then writes seven lines. Anything that throws after that point, whether a full disk or the DataString getter, leaves a truncated file where a good plan used to be. The catch logs and the method returns nothing, so Save cannot tell a stored plan from a lost one.

The reading side makes this worse because it does not notice. ReadFromFile calls ReadLine for each field and accepts whatever comes back. Take a file cut off inside its sixth line, holding a version, Trip, True, False, True and then KAAA KB with no line end. Today that gives a plan whose DataString is KAAA KB and whose PlatesData is empty, and nothing is logged. If the cut comes earlier, DataString is null. The next save then makes the damage permanent.

SaveAs has the same blindness. It decides whether to delete the old file by asking FindByName(newName), which only says that some file with that name exists. Suppose a list plan called Valley is saved as Coast, Coast already exists, and the disk is full. Today the open empties Coast, the write fails and is logged, FindByName("Coast") is true, and Valley is deleted. Both plans are gone. The same check is wrong when Save has deferred itself because the app is busy, since an existing Coast satisfies it before anything is written.

I fix the write first. WriteToFile puts the same seven lines into a staging file, flushes it through to the disk, and only then swaps it into place with File.Replace, which also keeps the replaced file as the previous copy. When no main file exists, File.Move is enough, and any previous copy left over from an earlier plan of that name is removed afterwards so that it cannot come back later. The order and content of the lines stay as they are, so existing files and the stored format are unaffected.

I considered copying the old file aside and then writing in place as now. That keeps a backup, but every failed save still wrecks the main file and every load after it depends on the backup. Staging means that an ordinary failure leaves the main file untouched, and the previous copy is needed only for damage that a swap cannot prevent, such as files already truncated or a disk fault.

Staging and previous files live in a Previous subfolder beside the plan. The plan picker lists the save folder with Directory.GetFiles and a search pattern, and that overload looks only at the top level, so extra files in a subfolder cannot appear as plans whatever the pattern is. I create the subfolder only when the plan's own folder exists. Otherwise a name containing a separator, which fails to save today, would start creating folders and succeed somewhere the picker does not look.

There has to be a way to call a file incomplete without adding a marker to the format. The seventh WriteLine always writes at least a line end, even when PlatesData is null, so a finished file always yields a non-null seventh ReadLine. A file cut inside the data string yields null there. For the Trip example, the new read finds the seventh line null, reports the file as incomplete, and loads the previous copy if that one is complete, with a log entry naming both paths.

If there is no complete previous copy, the result is the same partial plan as today. That matters for any six-line file that some other tool may have written: it counts as incomplete, but it still loads. A missing main file still returns null, so a plan someone deliberately deleted does not come back. A file from a newer format version shows its message as before and counts as complete, because replacing it with older data behind that message would be misleading.

The swap needs the same test. If the main file is already damaged and the app has recovered from the previous copy, the next save must not push the damaged file over that good copy. IsCompletePlanFile therefore decides whether File.Replace receives the previous path or null. It treats any error while checking as incomplete, so an unreadable old file does not by itself block a save, and a load does not gain a new exception.

For the rename, WriteToFile now returns whether the plan was stored. It is private, and the one use I know of outside these places, in the flight plan list code, calls it as a plain statement, so a bool result does not disturb it. SaveAs remembers the name the plan is leaving in supersededName, and Save deletes that file only after its own write succeeds. Because this sits in Save, a deferred save finishes the rename too; today, when the new name was free, the old file simply stayed behind.

SaveAs keeps the first outstanding name rather than the latest. If Valley becomes Coast while the save is deferred and then becomes Ridge, nothing of this plan was ever stored under Coast, and Coast may be someone else's plan. Remembering Valley means that Valley is the file removed once Ridge is written. Only list plans record a name, since Save writes no list file for the others. A failed write or an empty route leaves the name outstanding and the old file in place until a later save succeeds.

Renaming trip to Trip deserves its own check. The two strings differ, but where file names ignore case they are one file, so the present code writes it and then deletes it. RemoveSupersededFile compares without regard to case and skips the delete. On a case-sensitive disk this can leave the old spelling behind, which is a harmless extra file compared with losing the only copy. Deleting a plan also has to remove its previous copy, and DeletePlanByName does that once the main file is really gone, while returning the same result as before.

A few limits remain. The active plan's previous copy may belong to whichever plan was active before, so recovery can bring back an earlier plan, but it is a whole one with its own name. Each save now reads the first seven lines of the old file and forces a disk flush, which should be small next to losing a route. File.Replace needs both paths on one volume, which a subfolder normally satisfies. Two threads saving the same plan at once can still collide, as they can today, and the loser logs an error.

Tests should pin down these cases: a write that throws part-way leaves the old file byte for byte; a second good save leaves the first one as the previous copy; a main file cut in its data line loads the previous copy, and without one loads as it does now; saving over a damaged file keeps the good previous copy. For renames, a failed write keeps both files, a deferred save removes the old one only after the new one is stored, a case-only rename keeps the plan, and a chain of two renames removes only the first name.

@@ -4,7 +4,9 @@
  * builds a popup menu; each item's handler sends one instruction string to ExecuteDirectTo and
  * then fits the map to the aircraft and the clicked point. Save and SaveActive write through
  * WriteToFile, whose line order ReadFromFile reads back, and LoadActive and LoadByName use
- * ReadFromFile before ApplyDataString rebuilds Route from the stored data string. Static state
+ * ReadFromFile before ApplyDataString rebuilds Route from the stored data string. Each write is
+ * staged in a subfolder and then swapped into place, keeping the file it replaces as a previous
+ * copy; ReadFromFile falls back to that copy when the main file is incomplete. Static state
  * shared across calls includes cachedActiveSavePath, the initialized flag and the reusable
  * logBuilder.
  */
@@ -32,6 +34,29 @@
 {
     public partial class FlightPlan
     {
+        /// <summary>
+        /// Subfolder, beside each plan file, that holds its previous copy and its staging file. A
+        /// subfolder keeps both out of listings of the plan folder itself.
+        /// </summary>
+        private const string PreviousFolderName = "Previous";
+
+        /// <summary>
+        /// Appended to the previous copy's path to name the file a save is staged in.
+        /// </summary>
+        private const string StagingSuffix = ".new";
+
+        /// <summary>
+        /// The fewest lines a finished plan file can have. The plates data may span more lines, but
+        /// it always writes at least one, even when it is empty.
+        /// </summary>
+        private const int MinPlanFileLines = 7;
+
+        /// <summary>
+        /// The name this plan's list file is still stored under after a rename, or null when no
+        /// rename is outstanding. Cleared once the plan has been written under its current name.
+        /// </summary>
+        private string supersededName;
+
         public static void FlyDirectToOptions(Coordinate coord, Point point, object tag)
         {
             // A null result skips the menu entirely and flies straight to the clicked coordinate
@@ -320,7 +345,17 @@
         public static bool DeletePlanByName(string name)
         {
             // Returns whatever TryDeleteFile reports for the path GetSavePath builds.
-            return Utilities.Paths.TryDeleteFile( GetSavePath( name ), true );
+            string path = GetSavePath( name );
+            bool result = Utilities.Paths.TryDeleteFile( path, true );
+
+            // The previous copy goes only when the plan itself is gone; left behind, it could stand
+            // in for a later plan of the same name.
+            string previousPath = GetPreviousPath( path );
+            if (!Utilities.Paths.FileExists( path ) && Utilities.Paths.FileExists( previousPath ))
+            {
+                Utilities.Paths.TryDeleteFile( previousPath );
+            }
+            return result;
         }
         #endregion  // Delete
 
@@ -331,6 +366,18 @@
             return SaveFolder + name + StringTable.Lookup(50133);
         }
 
+        /// <summary>
+        /// Returns where the previous copy of a plan file is kept: the same file name, in the
+        /// subfolder beside it.
+        /// </summary>
+        private static string GetPreviousPath(string filePath)
+        {
+            // Plain string work, so a name with characters the file system rejects does not throw
+            // here.
+            int nameStart = filePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            return filePath.Substring(0, nameStart) + PreviousFolderName + Path.DirectorySeparatorChar + filePath.Substring(nameStart);
+        }
+
         #region Find
 
         /// <summary>
@@ -350,13 +397,31 @@
 
         public void SaveAs(string newName)
         {
-            // Name changes before Save so the file is written under the new name.
-            string oldName = Name;
+            // Only a list plan has a file of its own to leave behind. When an earlier rename is
+            // still outstanding its name is kept, because nothing of this plan was stored under the
+            // name in between and that file may belong to another plan.
+            if (IsSavedToList && string.IsNullOrEmpty(supersededName))
+            {
+                supersededName = Name;
+            }
+            // Name changes before Save so the file is written under the new name. Save removes the
+            // old file itself once the new one is stored, also when it has to run later.
             Name = newName;
             Save();
-            // The old file is deleted only once the new one exists on disk, so a deferred or failed
-            // save does not lose the old plan. Saving under the same name keeps the file.
-            if (newName != oldName && FindByName(newName))
+        }
+
+        /// <summary>
+        /// Deletes the file left under the old name of a renamed plan. Call only after the plan has
+        /// been stored under its current name.
+        /// </summary>
+        private void RemoveSupersededFile()
+        {
+            string oldName = supersededName;
+            supersededName = null;
+
+            // Names that differ only in letter case can be one and the same file on disk, so that
+            // file is kept.
+            if (!string.IsNullOrEmpty(oldName) && !string.Equals(oldName, Name, StringComparison.OrdinalIgnoreCase))
             {
                 DeletePlanByName(oldName);
             }
@@ -381,7 +446,12 @@
             if (IsSavedToList && Route.Count > 0)
             {
                 string path = SaveFolder + Name + StringTable.Lookup(50133);
-                WriteToFile(path);
+                // After a failed write the file under the old name is still the only good one, so it
+                // stays until a later save succeeds.
+                if (WriteToFile(path))
+                {
+                    RemoveSupersededFile();
+                }
                 AppState.MapEventRouter.RequestRefresh();
             }
         }
@@ -408,15 +478,29 @@
             WriteToFile(ActiveSavePath);
         }
 
-        private void WriteToFile(string filePath)
-        {
+        /// <summary>
+        /// Stores the plan in filePath and returns true once it is in place. On failure the file
+        /// that was there before is left as it was.
+        /// </summary>
+        private bool WriteToFile(string filePath)
+        {
+            string previousPath = GetPreviousPath(filePath);
+            string stagingPath = previousPath + StagingSuffix;
             StreamWriter df = null;
             try
             {
-                // The file is overwritten, and the seven lines are written in the exact order
-                // ReadFromFile expects: version, name, list flag, IFR flag, winds flag, data
+                // The subfolder is made only inside an existing folder, so saving to a folder that
+                // is not there still fails instead of creating it.
+                string targetFolder = Path.GetDirectoryName(filePath);
+                if (Directory.Exists(targetFolder))
+                {
+                    Utilities.Paths.EnsureDirectoryExists(Path.Combine(targetFolder, PreviousFolderName));
+                }
+
+                // The staging file is overwritten, and the seven values are written in the exact
+                // order ReadFromFile expects: version, name, list flag, IFR flag, winds flag, data
                 // string and plates data.
-                df = new StreamWriter(filePath, false);
+                df = new StreamWriter(new FileStream(stagingPath, FileMode.Create, FileAccess.Write));
                 // Saving also stamps this plan with CurrentFormatVersion.
                 FormatVersion = CurrentFormatVersion;
                 df.WriteLine(FormatVersion.ToString());
@@ -426,23 +510,83 @@
                 df.WriteLine(ExcludeWinds.ToString());
                 df.WriteLine(DataString);
                 df.WriteLine(PlatesData);
+                // The text is forced to the disk before the swap, so the swap cannot put a file in
+                // place whose contents have not arrived yet.
+                df.Flush();
+                ((FileStream)df.BaseStream).Flush(true);
                 df.Close();
+
+                PromoteStagedFile(stagingPath, filePath, previousPath);
+                return true;
             }
             catch (System.Exception e)
             {
                 // Failures are logged, not rethrown, so Save goes on to request a refresh even
-                // when the write failed.
+                // when the write failed. A staging file left here is overwritten by the next save.
                 Log.Error(StringTable.Lookup(50138), filePath, e);
+                return false;
             }
             finally
             {
                 // The finally block closes the writer on the exception path, where the Close
-                // inside try was never reached.
+                // inside try may not have been reached.
                 if (df != null)
                 {
                     df.Close();
                     df.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished staging file to filePath, keeping the file it replaces as the previous
+        /// copy. Throws when the swap fails.
+        /// </summary>
+        private static void PromoteStagedFile(string stagingPath, string filePath, string previousPath)
+        {
+            if (!Utilities.Paths.FileExists(filePath))
+            {
+                File.Move(stagingPath, filePath);
+                // A previous copy without a main file belongs to a plan that is gone, so it must
+                // not back up this one. It is removed only after the new file is in place.
+                if (Utilities.Paths.FileExists(previousPath))
+                {
+                    Utilities.Paths.TryDeleteFile(previousPath);
+                }
+                return;
+            }
+
+            // A damaged main file is replaced without being kept, because keeping it would push out
+            // the good previous copy the plan may just have been loaded from.
+            string keepAs = IsCompletePlanFile(filePath) ? previousPath : null;
+            File.Replace(stagingPath, filePath, keepAs);
+        }
+
+        /// <summary>
+        /// Returns true if the file holds every line a finished save writes. A file cut off inside
+        /// its data string has no line after it and is reported as incomplete.
+        /// </summary>
+        private static bool IsCompletePlanFile(string filePath)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(filePath))
+                {
+                    for (int line = 0; line < MinPlanFileLines; line++)
+                    {
+                        if (reader.ReadLine() == null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // A file that cannot be read is no use as a copy to fall back on.
+                Log.Error("Could not check flight plan file {0}: {1}", filePath, e);
+                return false;
             }
         }
 
@@ -545,6 +689,34 @@
             {
                 return null;
             }
+
+            bool isComplete;
+            FlightPlan plan = ReadPlanFile(filePath, out isComplete);
+            if (isComplete)
+            {
+                return plan;
+            }
+
+            // Without a complete previous copy, whatever could be read from the main file is still
+            // the best there is.
+            string previousPath = GetPreviousPath(filePath);
+            if (!Utilities.Paths.FileExists(previousPath) || !IsCompletePlanFile(previousPath))
+            {
+                return plan;
+            }
+
+            // The main file is left alone here; the next save replaces it.
+            Log.Error("Flight plan file {0} is incomplete, loading previous copy {1}", filePath, previousPath);
+            return ReadPlanFile(previousPath, out isComplete);
+        }
+
+        /// <summary>
+        /// Reads one plan file, which must exist. isComplete is false when the file ends early or
+        /// reading it fails; the plan then holds only what was read up to that point.
+        /// </summary>
+        private static FlightPlan ReadPlanFile(string filePath, out bool isComplete)
+        {
+            isComplete = false;
             StreamReader df = null;
             // outVal exists before the try, so every path after the file check returns a plan
             // object, even when reading throws part-way.
@@ -562,6 +734,8 @@
                 {
                     Log.Error(StringTable.Lookup(49830), formatVersion, filePath);
                     iMessageBox.ShowModal(null, StringTable.Lookup(52529), StringTable.Lookup(52670), iMessageBox.Buttons.OK);
+                    // A newer file is not a damaged one, so no older copy is loaded in its place.
+                    isComplete = true;
                     return outVal;
                 }
                 outVal.FormatVersion = formatVersion;
@@ -580,12 +754,16 @@
                 // the end of the file.
                 logBuilder.Length = 0;
                 string inputLine = df.ReadLine();
+                // A finished save always writes a line here, even for empty plates data, so a
+                // missing one means the file was cut off in or before the data string.
+                bool hasPlatesLine = inputLine != null;
                 while (!String.IsNullOrEmpty(inputLine))
                 {
                     logBuilder.AppendLine(inputLine);
                     inputLine = df.ReadLine();
                 }
                 outVal.PlatesData = logBuilder.ToString();
+                isComplete = hasPlatesLine;
                 logBuilder.Length = 0;
                 df.Close();
             }
